The times card tests mostly run against the data of a single member. In the test for updating remaining times, ck1 is the only card stored, so an update that hit every card, or a lookup that ignored its key, would still pass. The gift card check is also tested for a wrong match in one direction only.

Please extend the tests so that remaining times, card type usage, gift card kinds, service history and the low-times lists are each checked with neighbouring data that must stay out or stay untouched. Existing checks must all remain.

The weak spot is easiest to see in MemberTimesCardCountsAreUpdatedInPlace. It stores ck1 for M1 with one U1 item, lowers the card's count to 9 and reads it back. The comment beside the largest-Id check says outright that ck1 is the only member times card stored. With one row in the table, the key passed to each lookup does no work: whichever row comes back is the right one.

Take a concrete fault. Suppose updateMemberTimeCardResidualTimes wrote the new count to every card instead of the one it is given. Under the present lines ck1 reads 9, GetMemberTimesCard for M1 returns one card called ck1, the item still reads 10, and the test is green. With a second card ck2 for M2 holding 6 remaining times, the same fault turns 6 into 9, and a check on ck2 fails at once.

So I store ck2 with its own U1 item at 6 and check after the update that both the card and the item still read 6. Giving both cards an item for the same U1 is deliberate. GetMemberTimesCardItem takes a card code and a unit code, and if the two cards held different units, the unit code alone would be enough to find the right row. Sharing U1 makes the card code matter.

The order of storing needs some thought because of GetMemberTimesCardMaxId. If ck2 came after ck1, the largest Id would belong to ck2 and the existing assertion would have to change. Storing ck2 first keeps that assertion exactly as it stands and makes it stronger, since the largest Id now has to be told apart from a smaller one. This assumes that Ids grow in storing order, which is probably how the table assigns them. The comment about ck1 being the only card becomes false, so it has to be reworded to say that ck1 is stored last.

The single-card check for M1 also gains meaning. GetMemberTimesCard for M1 is followed by Single, so a lookup that ignored the member would now return two cards and throw. I add the mirror check for M2, so that a result fixed to the last stored card cannot pass either.

The gift card test has a similar one-sided gap. It asserts that the goods card is not a large unit card, and then that the goods card is a goods box card. Nothing there asks whether the card for the service item is wrongly taken as a goods box card. A CheckTimesCardIsGoodsBoxCard that returned true for any gift would satisfy the present goods assertion. One more assertion on unitCard closes that, and I place it before the positive goods check so that the name read from goods afterwards still comes from the goods card.

For card type usage I want both answers of isUseCustomizationTimesCardInfo pinned in one small test. Two types, K01 and K02, are stored, and both are expected to be unused while no card exists. Then one card is stored through TimesCard, whose default type is K01, and only K01 should turn to used. A version that merely asked whether any member card exists would answer true for K02 and fail. I keep this as its own test with directly stored types, because a saved type gets its code assigned and that is a separate concern.

Service history needs more than one extra row, because it is filtered by card, member, day and cancellation. The existing lines around it count every row of a day through GetServiceMatterByDate, and explain that T2 and its cancellation T2- total 50 for U2. I leave that test alone, since adding rows to it would shift the count of three, and write a separate one for two members served on the same day.

In that test M1 has T0 on the earlier day and T1 on the main day, while M2 has T2 plus a cancelled pair, T3 and T3-, on the main day. Asking for ck1 on the main day should give T1 only, and asking for ck2 should give T2 only. Asking by member without a range should give T0 and T1 for M1. A query that dropped its card filter would return T1 and T2 together, and one that dropped its day filter would bring in T0.

The cancelled pair belongs to M2 on purpose, so a member's cancellation is present while the other member's history is read. The day count stays a raw count: four rows on the main day and five when the earlier day is included. I sort the ticket numbers where two are expected, because I have no basis for promising an order from the query, and a test should not invent one.

There is also the empty case. On the earlier day only M1 was served, so GetTimeCardInfoList for M2 on that day should be null, which I take to be its way of reporting an empty range. That is a sharper probe than a day with no rows at all, since a query that ignored the member would find T0 there. I do not ask for a list over both days, because whether such a list holds one entry per card or per service is not something I want to settle here.

The low-times list is the last place. Its present final check reads a single row for M1, so the member columns could come from any member row and nobody would know. In a new test, ck1 of M1 and ck2 of M2 both have 2 times left and ck3 of M2 has 8. TimesCardLess with limit 3 and PushNewTimesCardLess with limit 2 should both name ck1 and ck2, and each pushed row should carry its own member's name and number. A faulty join pairing cards with the wrong member would either multiply the rows or swap those columns.

I choose 2 for both low cards rather than spreading the values. The existing row already shows that 2 remaining times are listed at limit 2, so the new test rests on an established boundary and varies only the member. The 8 lies clearly above either limit, which avoids pinning an inclusive or exclusive edge that is not the subject. The expected names follow the same pattern as the present 会员M1, so 会员M2 is what the row helper should produce for M2.

I considered a second shop as the neighbouring data instead, since most of these calls take a shop code. The row helpers here are called without one, and whether cards are meant to be shared between shops is a product question the tests should not decide in passing. Members and cards are the separation that plainly has to hold. None of this touches production code, the existing assertions all stay, and the head comment gains a sentence so that the extra rows are understood as intentional.

@@ -3,7 +3,8 @@
  * and updating a type with its items and history, updating remaining times, and telling gift cards
  * of service items from goods box cards. It also covers service history without cancelled tickets,
  * and cards that are running low on times. Rows come from UnitInfoControl, GoodsControl or
- * CardRows.
+ * CardRows. Several tests also store rows of a second member, card or card type. Those rows must
+ * stay out of the checked results or keep their values.
  */
 using System;
 using System.Collections;
@@ -59,8 +60,28 @@
         }
 
         [Fact]
+        public void CardTypeIsInUseOnlyOnceAMemberHoldsACardOfThatType()
+        {
+            Store(new CustomizationTimesCardInfo { Code = "K01", ShopCode = "S001" });
+            Store(new CustomizationTimesCardInfo { Code = "K02", ShopCode = "S001" });
+            TimesCardControl control = new TimesCardControl();
+
+            Assert.False(control.isUseCustomizationTimesCardInfo("K01"));
+            Assert.False(control.isUseCustomizationTimesCardInfo("K02"));
+
+            // TimesCard stores a card of its default type K01, so K02 stays unused.
+            TimesCard("ck1", "M1", 10, 10);
+
+            Assert.True(control.isUseCustomizationTimesCardInfo("K01"));
+            Assert.False(control.isUseCustomizationTimesCardInfo("K02"));
+        }
+
+        [Fact]
         public void MemberTimesCardCountsAreUpdatedInPlace()
         {
+            // ck2 of another member has an item of the same unit U1 and must not be touched.
+            MemberTimesCard other = TimesCard("ck2", "M2", 10, 6);
+            Item("ck2", "U1", 10, 6);
             MemberTimesCard card = TimesCard("ck1", "M1", 10, 10);
             Item("ck1", "U1", 10, 10);
             TimesCardControl control = new TimesCardControl();
@@ -72,10 +93,15 @@
             control.updateMemberTimeCardResidualTimes(loaded);
 
             Assert.Equal(9, control.GetTimesCardInfo((int)card.Id).ResidualTimes);
-            // ck1 is the only member times card stored, so its Id is the largest.
+            // ck1 is stored after ck2, so its Id is the largest.
             Assert.Equal((int)card.Id, control.GetMemberTimesCardMaxId());
             Assert.Equal("ck1", control.GetMemberTimesCard("M1", "S001").Single().Code);
             Assert.Equal(10, control.GetMemberTimesCardItem("ck1", "U1", "S001").ResidualTimes);
+
+            // The card of M2 and its item keep their 6 remaining times.
+            Assert.Equal(6, control.GetTimesCardInfo((int)other.Id).ResidualTimes);
+            Assert.Equal("ck2", control.GetMemberTimesCard("M2", "S001").Single().Code);
+            Assert.Equal(6, control.GetMemberTimesCardItem("ck2", "U1", "S001").ResidualTimes);
         }
 
         [Fact]
@@ -99,6 +125,8 @@
             Assert.True(control.CheckTimesCardIsLargeUnit(unitCard, out unit));
             Assert.Equal("facial", unit.Name);
             Assert.False(control.CheckTimesCardIsLargeUnit(goodsCard, out unit));
+            // The goods check turns the service item card down in the same way.
+            Assert.False(control.CheckTimesCardIsGoodsBoxCard(unitCard, out goods));
             Assert.True(control.CheckTimesCardIsGoodsBoxCard(goodsCard, out goods));
             Assert.Equal("box", goods.Name);
         }
@@ -129,6 +157,38 @@
         }
 
         [Fact]
+        public void ServiceHistoryKeepsMembersAndDaysApart()
+        {
+            Store(new CustomizationTimesCardInfo { Code = "K01", ShopCode = "S001" });
+            TimesCard("ck1", "M1", 10, 8);
+            TimesCard("ck2", "M2", 10, 9);
+            DateTime day = DateTime.Today.AddDays(-2);
+            DateTime dayBefore = day.AddDays(-1);
+            // M1 is served on both days, M2 only on the later one. T3 of M2 is cancelled by T3-.
+            Service("ck1", "M1", "U1", "T0", dayBefore.AddHours(10));
+            Service("ck1", "M1", "U1", "T1", day.AddHours(10));
+            Service("ck2", "M2", "U1", "T2", day.AddHours(11));
+            Service("ck2", "M2", "U1", "T3", day.AddHours(12));
+            Service("ck2", "M2", "U1", "T3-", day.AddHours(13));
+            TimesCardControl control = new TimesCardControl();
+
+            Assert.Equal(new[] { "T1" }, control.GetTimescardServiceDetailsList("ck1", day, day, "S001").Select(m => m.TicketNum));
+            Assert.Equal(new[] { "T2" }, control.GetTimescardServiceDetailsList("ck2", day, day, "S001").Select(m => m.TicketNum));
+            // Without a range, the list by member reaches back to the day before.
+            Assert.Equal(new[] { "T0", "T1" }, control.GetTimescardServiceDetailsList("M1", "S001").Select(m => m.TicketNum).OrderBy(t => t));
+            Assert.Equal(new[] { "T2" }, control.GetTimescardServiceDetailsList("M2", "S001").Select(m => m.TicketNum));
+
+            Assert.Equal("ck1", control.GetTimeCardInfoList("M1", day, day, "S001", "").Single().Code);
+            Assert.Equal("ck2", control.GetTimeCardInfoList("M2", day, day, "S001", "").Single().Code);
+            // Only M1 was served on the day before, so M2 has nothing to list there.
+            Assert.Null(control.GetTimeCardInfoList("M2", dayBefore, dayBefore, "S001", ""));
+
+            // The count by date covers both members and the cancelled pair.
+            Assert.Equal(4, control.GetServiceMatterByDate(day, day, "S001").Count);
+            Assert.Equal(5, control.GetServiceMatterByDate(dayBefore, day, "S001").Count);
+        }
+
+        [Fact]
         public void CardsWithFewTimesLeftAreListedFromTheCardOrItsItems()
         {
             Member("M1", "张三");
@@ -150,5 +210,25 @@
             object[] row = control.PushNewTimesCardLess("S001", 2).Cast<object[]>().Single();
             Assert.Equal(new object[] { "ck1", "会员M1", 2, "01", "M1", true }, new[] { row[0], row[1], row[3], row[9], row[13], row[12] });
         }
+
+        [Fact]
+        public void CardsWithFewTimesLeftAreListedWithTheirOwnMember()
+        {
+            Member("M1", "甲");
+            Member("M2", "乙");
+            // One card of each member has 2 times left. ck3 has 8 and stays out of both lists.
+            TimesCard("ck1", "M1", 10, 2);
+            TimesCard("ck2", "M2", 10, 2);
+            TimesCard("ck3", "M2", 10, 8);
+            TimesCardControl control = new TimesCardControl();
+
+            Assert.Equal(new[] { "ck1", "ck2" }, control.TimesCardLess("S001", 3).Cast<object[]>().Select(r => r[0]).OrderBy(c => c));
+
+            // Each row carries the name and the number of the member who holds the card.
+            List<object[]> rows = control.PushNewTimesCardLess("S001", 2).Cast<object[]>().OrderBy(r => r[0]).ToList();
+            Assert.Equal(2, rows.Count);
+            Assert.Equal(new object[] { "ck1", "会员M1", 2, "M1" }, new[] { rows[0][0], rows[0][1], rows[0][3], rows[0][13] });
+            Assert.Equal(new object[] { "ck2", "会员M2", 2, "M2" }, new[] { rows[1][0], rows[1][1], rows[1][3], rows[1][13] });
+        }
     }
 }
